The weapon screen assumes slot 1 always holds a weapon. When it is empty (slot value -1), opening the screen selects nothing and then crashes while filling the ability gauges. Later, equip and buy act on no weapon at all. A slot value that names no weapon in the database, or the same weapon saved in both slots, also leads to a failed lookup or a grid item listed twice. The screen should open cleanly for any saved slot state and show something sensible. A cleared preview should not leave a stale model behind.

Init rebuilds the grid, highlights slot 1 and passes userCurrentWeapon[0] to OnClickItem. SetWeaponList leaves that entry null whenever Common.mainUserInfo.currentWeapons[0] is -1 or lower, which is what an empty slot looks like. So a user who has emptied slot 1, or never filled it, opens the screen with a null selection. OnClickItem stores the null in selectWeapon and passes it to SetModelView, which tolerates null. It then passes it to SetWeaponAbility, which reads weaponData.damageDisplayGage on the first pass of its loop and throws. Even without that throw, the button logic that follows reads weaponData.unLockStageIndex and would fail the same way.

Take currentWeapons = {-1, 3} as an example. The grid is built with weapon 3 first, the slot 1 highlight is set, and Init ends in a NullReferenceException inside SetWeaponAbility. The preview never shows a weapon, and the buttons stay in whatever state they were in before.

The slot lookup has a second weakness. SetWeaponList treats any value above -1 as a weapon index and hands it straight to GetWeaponData. A saved value beyond the weapon list, for example 40 when weaponDatase.Count is 12, probably fails inside GetWeaponData or returns nothing, and the following .name read throws. The later grid loops bound their own indices by weaponDatase.Count and use GetWeaponData(i) next to weaponData.index, so the data's indices probably run from 0 to Count - 1. That makes Count the natural upper bound for a valid slot value.

The third weakness is a duplicate. If both slots hold the same index, say {2, 2}, the first loop adds a grid item for each slot. The later loops skip the equipped index, but the damage is already done: the grid lists weapon 2 twice. GetWeaponData probably returns the same object both times, and OnClickItem compares by reference, so both items light up together.

My plan for Init is a fallback chain, not a change to which slot is highlighted. Slot 1 stays highlighted, so selectCurrentWeaponSlotNo remains 0 and the next equip fills the empty slot, which is what the user most likely wants. For the preview I take slot 1's weapon, then slot 2's, then the weapon of the first grid item. The grid order puts equipped weapons first, then owned ones, then the rest, so the first item is the most relevant thing to show. With {-1, 3}, Init now previews weapon 3, the gauges fill from its data, and the equip button stays hidden because weapon 3 is already equipped.

Only when the grid itself is empty does null reach OnClickItem. That should not really happen with real data, but OnClickItem is public and takes whatever the grid items report, so it should cope with null anyway. I keep the selection bookkeeping as it is: selectWeapon becomes null and every grid item gets NonSelectItem, since no container holds a null weapon. After that loop, a null weapon hides both the buy and the equip button and returns before any field of the weapon is read. The package label is already hidden a few lines earlier, so all three controls end up off.

SetWeaponAbility gets a null branch that dims all ten segments of each gauge with weaponAbilityGameOffColor. It also clears weaponClipSizeLabel, so the screen does not show another weapon's clip size. I use the same fixed count of 10 as the existing loop, so the requirement that each gauge array hold at least ten entries does not change.

SetModelView already returns early for null, but only hides the name label and leaves the old model in place. Its comment says so, and that is exactly the stale preview the task mentions. In the null branch I destroy nowModelInView and clear the reference.

That same branch exposes a real bug. Nothing ever turns the name label back on, so after one null the label would stay hidden for every later weapon. The non-null branch now reactivates the label before setting its text. The next weapon shown after a cleared preview therefore gets its name back, and when no null has been seen the label is simply set active while already active.

For invalid slot values I widen the check in SetWeaponList's first loop from "greater than -1" to "greater than -1 and less than weaponDatase.Count". Values outside that range take the existing empty-slot path: userCurrentWeapon[i] becomes null and only the slot number label shows. I read the slot value once into an int local, which works whatever numeric wrapper currentWeapons uses, since the file already compares those entries with int indices directly. That local forces braces around the for body, so the block is reindented one level. The statements inside are otherwise the same. I keep this display-only and do not write -1 back into currentWeapons. Repairing saved data is a separate decision, and SaveData already runs on the next equip anyway.

For the duplicate case, the second slot still shows the weapon's name and icon, because that is what is saved. It skips creating a grid item when its value equals slot 1's, so {2, 2} yields one grid item for weapon 2. The comparison is done only for i > 0, against currentWeapons[0], which matches the two-entry layout of userCurrentWeapon.

OnEquipWeaponButton and OnBuyWeaponButton both read selectWeapon first thing. The cleared state now hides their buttons, but either could still be reached with nothing selected, for example from a button already pressed. So I make each return quietly when selectWeapon is null. The equip check folds the null test into its existing ownership test. The buy handler returns before resetting buyItemGold and buyItemCash, so no popup appears. BuyWeapon is only reached through the confirm popup that OnBuyWeaponButton opens with a selected weapon, so I leave it alone.

Callers keep their current behaviour for normal data. MainLobbyController still calls Init and OnClose. With slot 1 filled, Init previews exactly what it did before, so a rifle in slot 1 still shows "Rifle" as the model name and "30" as the clip size, and a carbine in slot 2 still shows "Carbine" on its slot label. The visible differences are limited to the edge cases. An empty slot 1 now previews a fallback weapon instead of throwing. A null passed to SetModelView now removes the model. Invalid slot values show as empty slots, and a doubled slot lists its weapon once.

Tests should pin down these cases. {-1, 3} should open without an exception, show weapon 3's name in the model label and keep slot 1 highlighted. {-1, -1} should show the first grid weapon. An out-of-range slot value should render the slot number label with no name. {2, 2} should produce exactly one grid item for weapon 2 while both slot labels read its name. Calling OnClickItem(null) should dim every gauge segment, blank the clip label and hide both buttons, and a following OnClickItem with a real weapon should show the name label again.

@@ -87,8 +87,9 @@
     #region 초기화 함수
 
     /// <summary>
-    /// Activates the screen, rebuilds the grid, then highlights slot 1 and previews whatever is
-    /// stored for it.
+    /// Activates the screen, rebuilds the grid, then highlights slot 1 and previews its weapon.
+    /// When slot 1 is empty the preview falls back to slot 2's weapon, then to the first weapon
+    /// in the grid, and is cleared only when there is nothing to show at all.
     /// </summary>
     public void Init()
     {
@@ -97,7 +98,14 @@
         SetWeaponList();
 
         OnClickCurrentWeaponSlot(currentWeapons[0]);
-        OnClickItem(userCurrentWeapon[0]);
+
+        var firstWeapon = userCurrentWeapon[0];
+        if (firstWeapon == null)
+            firstWeapon = userCurrentWeapon[1];
+        if (firstWeapon == null && weaponViewItemContainers.Count > 0)
+            firstWeapon = weaponViewItemContainers[0].weaponData;
+
+        OnClickItem(firstWeapon);
     }
 
     private void SetWeaponList()
@@ -112,16 +120,27 @@
 
         //보유중인 슬롯1,2 무기를 보여주기
         for (var i = 0; i < Common.mainUserInfo.currentWeapons.Length; i++)
-            if (Common.mainUserInfo.currentWeapons[i] > -1)
-            {
-                // A slot value above -1 is a weapon index: its name and thumbnail (prefName +
-                // "Thum") fill the slot, and it is added to the grid ahead of all other weapons.
-                userCurrentWeapon[i] = GameDataBase.GetInstance().GetWeaponData(Common.mainUserInfo.currentWeapons[i]);
+        {
+            int slotWeaponIndex = Common.mainUserInfo.currentWeapons[i];
+
+            // A slot value is a weapon index only when it names a weapon in the database; -1 and
+            // values at or beyond the weapon count are shown as an empty slot.
+            if (slotWeaponIndex > -1 && slotWeaponIndex < GameDataBase.GetInstance().weaponDatase.Count)
+            {
+                // The weapon's name and thumbnail (prefName + "Thum") fill the slot, and it is
+                // added to the grid ahead of all other weapons.
+                userCurrentWeapon[i] = GameDataBase.GetInstance().GetWeaponData(slotWeaponIndex);
                 currentWeaponSlotNumberLabel[i].SetActive(false);
                 currentWeaponNameLabel[i].gameObject.SetActive(true);
                 currentWeaponIcon[i].gameObject.SetActive(true);
                 currentWeaponNameLabel[i].text = userCurrentWeapon[i].name;
                 currentWeaponIcon[i].spriteName = userCurrentWeapon[i].prefName + "Thum";
+
+                // The same weapon stored in both slots fills both slots but is listed in the grid
+                // only once.
+                if (i > 0 && slotWeaponIndex == Common.mainUserInfo.currentWeapons[0])
+                    continue;
+
                 var obj =
                     Instantiate(Common.ResourceLoad("Prefabs/UI/WeaponViewItemContainer", FileType.prefab),
                         grid.gameObject.transform) as GameObject;
@@ -130,12 +149,13 @@
             }
             else
             {
-                // Empty slot: only the slot number label is shown.
+                // Empty or unknown slot: only the slot number label is shown.
                 userCurrentWeapon[i] = null;
                 currentWeaponSlotNumberLabel[i].SetActive(true);
                 currentWeaponNameLabel[i].gameObject.SetActive(false);
                 currentWeaponIcon[i].gameObject.SetActive(false);
             }
+        }
 
 
         //보유중인 무기
@@ -236,6 +256,15 @@
                 weaponViewItemContainers[i].SelectItem();
             else
                 weaponViewItemContainers[i].NonSelectItem();
+
+        // Nothing to preview, such as an empty slot with an empty grid: the gauges are dimmed and
+        // neither button shows, so equip and buy have no weapon to act on.
+        if (weaponData == null)
+        {
+            buyWeaponButton.gameObject.SetActive(false);
+            equipWeaponButton.gameObject.SetActive(false);
+            return;
+        }
 
         // Below the unlock stage, neither button shows. An owned weapon shows equip unless it is
         // already in a slot. An unowned weapon shows a gold price if gold > 0, otherwise a dia
@@ -299,13 +328,20 @@
 
     public void SetModelView(WeaponData weaponData)
     {
-        // A null weapon only hides the name label, and the previous model stays in place.
+        // A null weapon hides the name label and removes the previous model, so a cleared
+        // preview does not keep showing a weapon.
         if (weaponData == null)
         {
             modelViewContainerNameLabel.gameObject.SetActive(false);
+
+            if (null != nowModelInView)
+                Destroy(nowModelInView);
+            nowModelInView = null;
         }
         else
         {
+            // The label may have been hidden by an earlier null weapon, so it is shown again.
+            modelViewContainerNameLabel.gameObject.SetActive(true);
             modelViewContainerNameLabel.text = weaponData.name;
 
 
@@ -348,6 +384,21 @@
 
     public void SetWeaponAbility(WeaponData weaponData)
     {
+        // With no weapon every segment is dimmed and the clip size label is cleared.
+        if (weaponData == null)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                weaponDamageGage[i].color = weaponAbilityGameOffColor.color;
+                weaponFireRateGage[i].color = weaponAbilityGameOffColor.color;
+                weaponAccuracyGage[i].color = weaponAbilityGameOffColor.color;
+                weaponDistanceGage[i].color = weaponAbilityGameOffColor.color;
+            }
+
+            weaponClipSizeLabel.text = string.Empty;
+            return;
+        }
+
         // Each gauge has 10 segments, and segment i is lit when the display value exceeds i; for
         // example, damageDisplayGage 3 lights segments 0–2 and dims 3–9. Values of 10 or more
         // light all segments and 0 or less light none; each gauge array needs at least 10 entries.
@@ -383,8 +434,8 @@
 
     public void OnEquipWeaponButton()
     {
-        // Does nothing for a weapon the user does not own.
-        if (Common.mainUserInfo.weapon[selectWeapon.index] <= 0)
+        // Does nothing when no weapon is selected, or for a weapon the user does not own.
+        if (selectWeapon == null || Common.mainUserInfo.weapon[selectWeapon.index] <= 0)
             return;
 
         // The chosen slot is overwritten and saved before the rebuild, so the slots and grid
@@ -401,6 +452,10 @@
 
     public void OnBuyWeaponButton()
     {
+        // Nothing is selected when the preview was cleared, so there is no price to check.
+        if (selectWeapon == null)
+            return;
+
         buyItemGold = 0;
         buyItemCash = 0;
 
